Both the pixel getters and the pixel setters of EnhancedBitmap exist twice, once taking a Point and once taking separate coordinates. Each copy repeats the same pointer arithmetic on the locked data, including the hard-coded 4 bytes per pixel, and the getter and setter copies also repeat the byte-to-channel mapping. Any fix to the addressing or the channel order has to be made in four places and can easily drift. The Point forms should behave exactly as the coordinate forms, and the per-pixel addressing should be worked out in one place.

EnhancedBitmap gives pixel access to a bitmap whose bits have been locked as Format32bppArgb. There are four members that touch raw memory. Two are read indexers, one taking a Point and one taking a_x and a_y. Two are SetColor overloads with the same pair of parameter shapes. All four start the same way. They cast m_sourceData.Scan0 to a byte pointer and then advance it by the row times the Stride plus the column times 4. After that, the readers build a Color from bytes 3, 2, 1 and 0 as alpha, red, green and blue. The writers store A, R, G and B into those same slots.

The Point overloads carry no logic of their own. They differ from the coordinate overloads only in reading a_index.X and a_index.Y instead of a_x and a_y. Even so, each is a full copy of the unsafe body. That means the pixel address is written out four times and the channel layout twice per direction. The 4 is a bare literal in every copy, and nothing links it to the Format32bppArgb that LockImage asks for.

This matters because the pointer arithmetic is the one piece of the class where a slip causes silent memory corruption rather than an exception. The Point getter and the Point setter are easy to miss when someone touches one copy. For example, someone might swap the operand order or change the pixel size. Then the Point form would read or write a different address from the coordinate form, and nothing would flag it. I want the address to be derived once and every public accessor to go through that derivation.

I plan two moves. First, the Point overloads become one-line delegations. The indexer getter returns this[a_index.X, a_index.Y], and SetColor(Point, Color) calls SetColor(a_index.X, a_index.Y, a_color). Second, the coordinate overloads stop computing the address inline. Instead they ask a small private helper, GetPixelPointer(a_x, a_y). It returns the Scan0 pointer offset by a_y times the Stride plus a_x times a named BytesPerPixel constant of 4. The channel reads and writes stay where they are in the two coordinate members, so each direction of the channel mapping now exists once.

I considered the opposite direction of delegation. The coordinate overloads could build a Point and call the Point versions. That would allocate nothing, since Point is a struct, but it would route the hot loop in GetData and SetData through an extra wrapper for no gain. Those loops already call the coordinate forms. Keeping the coordinate forms as the real implementations leaves that path as short as it is now.

I also considered moving the channel unpacking into shared read and write helpers that take the pointer. With the Point copies gone, each mapping appears exactly once, so a further helper would only shuffle the four lines around without removing any repetition. The pointer helper is enough. It is the one expression that was truly repeated across the getters and setters.

The helper is private rather than protected. It returns a raw pointer into locked memory, and I see no reason to add that to the surface that subclasses can reach. It stays unsafe. The two coordinate members stay unsafe because they still dereference the pointer. The Point members lose the unsafe modifier because they no longer touch pointers. That modifier is not part of a member's signature, so a caller who indexes with a Point or calls SetColor with a Point compiles exactly as before.

Behaviour has to be identical, including in bad cases. Today, calling any accessor before LockImage dereferences m_sourceData while it is still null and throws a NullReferenceException. After the change, the Point forms reach the same dereference inside GetPixelPointer, so they fail the same way. Out-of-range coordinates were never checked and still are not. The helper computes the same byte offset the inline code did, so an out-of-range call lands on the same address as before. I am not adding bounds or lock-state checks; that would be a different change with its own cost in the tight loops.

Here is a concrete case. Take a 2 by 2 bitmap locked as 32bpp ARGB, whose Stride is probably 8 bytes. Today, SetColor(new Point(0, 1), Color.Blue) computes 1 × 8 + 0 × 4 = 8 in its own body and writes 255, 0, 0, 255 into bytes 11, 10, 9 and 8. After the change, the call forwards to SetColor(0, 1, Color.Blue). That asks GetPixelPointer(0, 1) for Scan0 plus 1 × 8 + 0 × BytesPerPixel = 8 and writes the same four bytes.

A read at this[new Point(1, 0)] right after SetColor(1, 0, Color.Red) gives the same result either way. Both used to compute 0 × 8 + 1 × 4 = 4 separately. Now both go through the single helper to offset 4 and read back alpha 255, red 255, green 0, blue 0.

The pixel-size constant is named for the format LockImage requests. If the locked format ever changes, there is one number to update next to the helper instead of four literals. LockImage itself keeps using m_sourceImage.Width and m_sourceImage.Height rather than the public Width and Height fields. Those fields can be reassigned from outside, so switching LockImage to them could change what rectangle gets locked. I leave that line alone. GetData and SetData already call the coordinate forms and need no change.

Callers elsewhere use SetColor with both a coordinate pair and a Point, then GetData and SourceImage.GetPixel. That is exactly the equivalence this change relies on. A test should pin down that a pixel written through the Point overload reads back identically through the coordinate indexer, and the reverse, for a pixel off the first row so the Stride term matters. Asserting on SourceImage after UnlockImage also confirms that the bytes really landed in the bitmap at the right place and in ARGB order.

The doc comments on the four public members stay accurate. They describe getting or setting the colour of the specified pixel, and that is still what each one does. The new helper gets a short comment of its own in the same style, with param tags matching the coordinate overloads, stating that it points at the first byte of the pixel in the locked data.

@@ -16,23 +16,27 @@
 		/// </summary>
 		public Bitmap SourceImage { get { return m_sourceImage; } }
 
+		/// <summary>
+		/// The number of bytes used by one pixel in the locked 32bpp ARGB data.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
+		/// <summary>
+		/// Returns a pointer to the first byte of the specified pixel in the locked image data.
+		/// </summary>
+		/// <param name="a_x">The x coordinate of the pixel.</param>
+		/// <param name="a_y">The y coordinate of the pixel.</param>
+		private unsafe byte* GetPixelPointer(int a_x, int a_y) {
+			return (byte*)m_sourceData.Scan0 + a_y * m_sourceData.Stride + a_x * BytesPerPixel;
+		}
+
 		#region Indexers
 		/// <summary>
 		/// Gets the color of the specified pixel.
 		/// </summary>
 		/// <param name="a_index">A Point structure for the index of the pixel.</param>
-		public unsafe Color this[Point a_index] {
-			get {
-				byte* m_dataPointer = (byte*)m_sourceData.Scan0;
-				m_dataPointer += a_index.Y * m_sourceData.Stride + a_index.X * 4;
-
-				return Color.FromArgb(
-					m_dataPointer[3],
-					m_dataPointer[2],
-					m_dataPointer[1],
-					m_dataPointer[0]
-					);
-			}
+		public Color this[Point a_index] {
+			get { return this[a_index.X, a_index.Y]; }
 		}
 		/// <summary>
 		/// Gets the color of the specified pixel.
@@ -41,8 +45,7 @@
 		/// <param name="a_y">The y coordinate of the pixel.</param>
 		public unsafe Color this[int a_x, int a_y] {
 			get {
-				byte* m_dataPointer = (byte*)m_sourceData.Scan0;
-				m_dataPointer += a_y * m_sourceData.Stride + a_x * 4;
+				byte* m_dataPointer = GetPixelPointer(a_x, a_y);
 
 				return Color.FromArgb(
 					m_dataPointer[3],
@@ -58,14 +61,8 @@
 		/// </summary>
 		/// <param name="a_index">A Point structure for the index of the pixel.</param>
 		/// <param name="a_color">The color the pixel will be set to.</param>
-		public unsafe void SetColor(Point a_index, Color a_color) {
-			byte* m_dataPointer = (byte*)m_sourceData.Scan0;
-			m_dataPointer += a_index.Y * m_sourceData.Stride + a_index.X * 4;
-
-			m_dataPointer[3] = a_color.A;
-			m_dataPointer[2] = a_color.R;
-			m_dataPointer[1] = a_color.G;
-			m_dataPointer[0] = a_color.B;
+		public void SetColor(Point a_index, Color a_color) {
+			SetColor(a_index.X, a_index.Y, a_color);
 		}
 		/// <summary>
 		/// Sets the color of the specified pixel.
@@ -74,8 +71,7 @@
 		/// <param name="a_y">The y coordinate of the pixel.</param>
 		/// <param name="a_color">The color the pixel will be set to.</param>
 		public unsafe void SetColor(int a_x, int a_y, Color a_color) {
-			byte* m_dataPointer = (byte*)m_sourceData.Scan0;
-			m_dataPointer += a_y * m_sourceData.Stride + a_x * 4;
+			byte* m_dataPointer = GetPixelPointer(a_x, a_y);
 
 			m_dataPointer[3] = a_color.A;
 			m_dataPointer[2] = a_color.R;
